The array converters only understand a bare list such as "1.5, 2". Markup authors and client script often write the same list wrapped in square brackets, as in "[1.5, 2]" or "[2012-05-01, 2012-05-03]". Today that text fails because the brackets stay glued to the first and last items, and "[]" fails the same way. Bracketed lists should be accepted, with the culture's usual separator, and "[]" or "[ ]" should give an empty array. A derived converter should also be able to ask for bracketed output so that its text reads back the same way. The default output must not change.

ConvertFrom trims the incoming string, returns an empty array if nothing is left, and then splits on the culture's list separator. Each piece goes to a fresh TConverter. Nothing treats the outer characters of the string specially. So "[1.5, 2]" in the invariant culture splits into "[1.5" and " 2]", and DoubleConverter rejects the first piece with an exception. "[]" is not empty after the trim, so it becomes a single item "[]", and that fails too. Anyone writing an array attribute in a JSON-like way, or pasting a list copied from script, gets a parse error even though the contents are well formed.

The fix belongs in front of the existing split, not in the item converters. If the whole trimmed string starts with '[' and ends with ']', I drop that one pair and trim again. Everything after that runs as it does today. The culture's list separator still splits the text, empty entries are still removed, and each item still goes to a new TConverter with the caller's context and culture. A bracketed list therefore follows exactly the same rules as a bare one, and the German case ("[1,5; 2]") works just as "1,5; 2" does.

I considered accepting real JSON, meaning a fixed comma separator, invariant number formatting and quoted date strings. That would give a second grammar whose separator depends on whether brackets are present. In a semicolon culture, "[1,5; 2]" and "[1.5, 2]" would then be read by different rules, and the round trip through ConvertTo, which uses the culture, would no longer be symmetric. Treating the brackets purely as an optional wrapper keeps a single rule: brackets or not, the text means the same thing in the same culture.

Only one pair is stripped, and only when both ends are present. "[[1, 2]]" leaves "[1, 2]" after stripping, so it splits into "[1" and " 2]" and fails, just as a nested list should fail for a flat array. "[1, 2" has no closing bracket, so nothing is stripped and the item converter rejects "[1" as it does today. I prefer that to silently tolerating half a bracket, because a mismatched bracket is more likely a mistake than a style.

The inner trim matters for the empty cases. "[ ]" becomes " " inside the brackets, and that trims to an empty string. The existing length check then returns an empty T[] instead of passing a blank item along. The helper must also survive short inputs. The outer trim can leave "" (all-blank input) or a single "[" or "]". The helper checks for a length of at least 2 before looking at both ends, so "" and "[" come back unchanged. "" then hits the existing early return, and "[" fails in the item converter as it does now.

Could the item text of some T legitimately begin with '[' and end with ']', so that stripping changes its meaning? For the two concrete converters, DoubleConverter and DateTimeConverter, probably not: neither formats or parses a value that way. A future BaseArrayConverter over some other item type might. Even then, a single-item list whose item is itself bracketed is a narrow case, and it can be written with a trailing separator. I will point this out in the helper's comment so it is not a surprise.

On the output side I keep today's format as the default. A maintained string format is something saved markup and view state probably rely on. A converter that suddenly wrote "[1.5, 2]" would change every property serialized through it. Instead I add a protected virtual WrapInBrackets that returns false. ConvertTo reads it once, before the empty check. When it is true, an empty array becomes "[]" instead of string.Empty, and a non-empty result gets '[' inserted at the front and ']' appended once the trailing separator and space have been removed. The existing removal stays correct because it still operates on the unwrapped text, and the empty case still returns early.

I chose a virtual property over a constructor argument or a settable property. TypeConverters are created by the framework through the TypeConverter attribute with a parameterless constructor, so a constructor flag could not be set from the attribute. A mutable instance property would also make one shared converter behave differently depending on who touched it last. A derived class that overrides the property is declared once and referenced in the attribute like DoubleArrayConverter is now.

Here is an example in the invariant culture. Today "[1.5, 2]" produces the items "[1.5" and " 2]", and ConvertFrom throws from DoubleConverter. After the change the helper yields "1.5, 2", the split gives "1.5" and " 2", and the result is { 1.5, 2 }. For "[]", today the single item "[]" throws. After the change the stripped text is "", and the early return gives an empty double[]. For dates, "[2012-05-01,2012-05-03]" becomes two DateTime values, the same as the unbracketed form.

For a derived converter that overrides WrapInBrackets to return true, ConvertTo on { 1.5, 2 } builds "1.5, 2, " as today, trims it to "1.5, 2", and then wraps it to "[1.5, 2]". Feeding that back into ConvertFrom strips the brackets and yields { 1.5, 2 } again. An empty array gives "[]", which reads back as empty. Without the override, ConvertTo still returns "1.5, 2" and "" exactly as before.

The comments have to follow the behaviour. The class summary and the ConvertFrom summary should mention the optional brackets. The CanConvertFrom comment currently speaks of "comma-separated text", which is already loose given the culture's separator, and it should say that bracketed text is accepted too. The comment above the trim in ConvertFrom should explain that the brackets and the whitespace inside them are stripped, which is why "[ ]" is empty. The ConvertTo summary should note that bracketed output is available through the override. CanConvertFrom's logic itself does not change, since the input is still a string.

The existing callers keep their results. " 1.5,,2 " has no brackets, so it parses as before. "  " still returns an empty array. ConvertTo on { 1.5, 2 } still gives "1.5, 2", and an empty array still gives "". The date round trip and the German round trip are unaffected because the default output carries no brackets. WijCalendar's use of DateTimeArrayConverter keeps its serialized form.

Tests should cover "[1.5, 2]" and "[ 1.5 ,, 2 ]" giving { 1.5, 2 }, and "[]" and "[ ]" giving an empty array. They should check that "[1.5, 2" and "[[1.5]]" still throw. A German case such as "[1,5; 2]" should give { 1.5, 2 }. A small test subclass that overrides WrapInBrackets should produce "[1.5, 2]" and "[]" and read both back to equal arrays.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// A converter to generate an array from a string.
+    /// The list may be wrapped in square brackets, as in "[1.5, 2]".
     /// </summary>
     /// <typeparam name="T">the type of the array's item.</typeparam>
     /// <typeparam name="TConverter">the type of the converter for the item object.</typeparam>
     public class BaseArrayConverter<T, TConverter> : TypeConverter
         where TConverter : TypeConverter
     {
+        /// <summary>
+        /// Gets a value indicating whether ConvertTo wraps the generated list in square brackets.
+        /// The default is false, which keeps the plain "1.5, 2" form; ConvertFrom accepts both
+        /// forms either way.
+        /// </summary>
+        protected virtual bool WrapInBrackets
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Checks the type.
         /// </summary>
@@ -22,12 +33,14 @@
         /// <returns></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only strings are accepted, matching the comma-separated text ConvertFrom parses.
+            // Only strings are accepted, matching the separated text ConvertFrom parses, with or
+            // without surrounding square brackets.
             return sourceType == typeof(string);
         }
         
         /// <summary>
         /// Converts from a string to an array including the item which type is the T. 
+        /// One pair of square brackets around the whole list is accepted and ignored.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="culture">The culture.</param>
@@ -37,9 +50,10 @@
         {
             if (value is string)
             {
-                // Surrounding whitespace is trimmed, so an all-blank string gives an empty array
-                // rather than a parse failure.
-                var s = ((string)value).Trim();
+                // Surrounding whitespace is trimmed, and then one pair of surrounding square
+                // brackets together with the whitespace inside them, so an all-blank string, "[]"
+                // or "[ ]" gives an empty array rather than a parse failure.
+                var s = StripBrackets(((string)value).Trim());
                 List<T> list = new List<T>();
                 if (s.Length == 0)
                 {
@@ -68,6 +82,7 @@
 
         /// <summary>
         /// Converts from an array to a string. 
+        /// The list is wrapped in square brackets when WrapInBrackets is overridden to return true.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="culture">The culture.</param>
@@ -80,9 +95,10 @@
             {
                 T[] items = value as T[];
                 System.Text.StringBuilder strValue = new System.Text.StringBuilder();
+                bool wrap = WrapInBrackets;
                 if (items.Length == 0)
                 {
-                    return string.Empty;
+                    return wrap ? "[]" : string.Empty;
                 }
 
                 char separator = GetListSeparator(culture);
@@ -99,6 +115,10 @@
                 // Removes the trailing separator and space after the last item; safe because the
                 // empty case returned earlier.
                 strValue.Remove(strValue.Length - 2, 2);
+                if (wrap)
+                {
+                    strValue.Insert(0, '[').Append(']');
+                }
                 return strValue.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -110,6 +130,21 @@
         private static char GetListSeparator(System.Globalization.CultureInfo culture)
         {
             return (culture ?? System.Globalization.CultureInfo.CurrentCulture).TextInfo.ListSeparator[0];
+        }
+
+        /// <summary>
+        /// Removes one pair of square brackets surrounding the trimmed text, along with the
+        /// whitespace just inside them. Text without both brackets is returned unchanged, so an
+        /// unmatched bracket is left to the item converter to reject. An item type whose own text
+        /// is bracketed should not be written as a single bracketed item.
+        /// </summary>
+        private static string StripBrackets(string s)
+        {
+            if (s.Length >= 2 && s[0] == '[' && s[s.Length - 1] == ']')
+            {
+                return s.Substring(1, s.Length - 2).Trim();
+            }
+            return s;
         }
 
     }
